The frequency combo offers an onCambio event, but it never fires, so a form cannot react when another interval is chosen. The Id it would read is also unreliable: it says 0 until the rows arrive, even if an id was already assigned, and rebinding puts back the last assigned id over the user's choice. Two of these combos on one form can also move each other.

We want onCambio raised once whenever Id starts to read differently, including through assignment or loading. Id should report the requested value while loading, rebinding should keep the current selection, and each combo should select independently.

The control declares onCambio as a public event, yet the class never raises it. A form can subscribe without any complaint and then hear nothing. Only the declaring class can raise a C# event, so no caller can work around this except by subscribing to some other event of the base combo. I want onCambio to have one meaning that can be stated in a sentence: it fires when the value returned by Id is no longer the value last announced.

That definition only helps if Id itself is trustworthy, and today it is not. The getter returns SelectedValue when there is one and 0 otherwise. Before the data source is bound there is no SelectedValue, so a caller that assigns 3 and reads straight back gets 0. The requested number is already held in _idIntervalo, so the getter can return it while _datosCargados is false. Once the rows are bound, an empty selection must keep reading 0, because then it really means that nothing is selected.

The second weakness is in the binding block. After DataSource is assigned, it applies _idIntervalo if that is positive, and _idIntervalo holds only what was assigned through the setter. cargaDatos can run more than once for one control, since Windows Forms may recreate a handle. Suppose 1 is assigned and the user then picks 3. The next binding sets SelectedValue back to 1, and the user's choice is lost without a word. With an event in place this would be worse, because the form would be told about a change nobody made.

The cure is to read Id just before touching DataSource and to restore that value afterwards. On the first load the corrected getter returns the pending request, and on later loads it returns what is currently selected, so one read covers both situations. I considered copying every user selection into _idIntervalo instead, but then two meanings share a field: what was requested and what is shown. Reading the live value avoids having to keep them in step.

The zero case needs care. Today a first load with Id at 0 leaves the combo on whatever row binding selects, normally the first, and the report control assigns exactly 0 to its combo, so that has to stay. On a later load, though, an Id of 0 means the selection was empty, and letting binding jump to the first row would invent a choice. So only when the data had already been loaded do I set SelectedIndex to -1.

The third problem is the shared table. _intervalos is static, and every instance assigns that same object as its DataSource. In Windows Forms, controls that share a binding context and a data source also share a current position, so two of these combos on one form follow each other. Raising onCambio on top of that would make the second combo announce a choice made in the first. Giving each control its own DataView over the shared table separates the positions while still reusing the fetched rows. A new DataView without filter or sort should list the same rows in the same order. The one visible difference is that DataSource now holds a view, so code that casts it to DataTable would need checking; I think that is unlikely.

For detecting changes I override OnSelectedValueChanged, which the standard combo calls for user picks as well as programmatic ones. The base class is a custom combo, but it exposes SelectedValue, ValueMember and DataSource in the usual way, so it probably inherits from the standard one and the override is available. I call the base method first so that existing subscribers to the ordinary event are served as before, and then compare Id with the last announced value.

Raising directly from that override is not enough on its own, because binding walks through intermediate states. With a pending 3, assigning DataSource first lands on the first row, say 1, and only afterwards moves to 3. A naive version would announce 1 and then 3, although the caller asked for 3 all along. I therefore run both the binding and the setter's assignment inside a small helper that marks the control as adjusting, suppresses announcements meanwhile, and compares once at the end. The helper restores the previous mark instead of simply clearing it, so that a handler that assigns Id in the middle of binding does not reopen the gate too early.

Two walks through the values show the effect. Take rows with ids 1, 2 and 3. Assigning 3 before loading reads back as 0 under the present lines and raises nothing; under the new ones it reads 3 and raises onCambio once, and the later load stays silent because Id is still 3. With Id left at 0, loading selects row 1, so Id goes from 0 to 1 and one event follows. If the user then picks 2 there is one more event, and a rebind keeps 2 quietly.

An id that matches no row is also consistent. Assigning 99 before loading reads 99 while the rows are awaited; after binding nothing matches, Id reads 0 and one event says so. From then on the selection counts as empty, so a later rebind leaves it empty and does not try 99 again, which the present code would do. I accept that, because the promise is to keep what is shown, and a late jump to a forgotten request would be surprising.

There is one new dependency to admit. The control now reads Id by itself after loading, so the cast of SelectedValue to int runs even when no caller asks. The getter already relies on that column being an int, so this adds no assumption, only an earlier moment at which it matters. In design mode the setter still returns after storing the value, without touching the selection or announcing anything, but the getter will show the stored number until data is bound.

A test should host two of these combos on one form with a small known table. It should pin the read-back of a pending Id, a single event for a load that settles on another value, silence when the pending id is found, and one event per user choice. It should also force a handle recreation after a user choice and check that the choice survives with no event, that an emptied selection stays empty, and that picking a row in one combo leaves the other alone. Assigning the same Id twice should raise nothing the second time.

@@ -2,7 +2,9 @@
  * Fills a combo box with interval rows fetched from a web service, doing the fetch off the UI
  * thread. Once the control's handle exists, a background task reloads a table that all instances
  * share if it is missing or older than 120 seconds. It then switches back to the UI thread to bind
- * that table. An Id set before the data arrives is kept and applied once binding finishes.
+ * its own view of that table. An Id set before the data arrives is kept and applied once binding
+ * finishes, and a later binding keeps the current selection. onCambio is raised whenever Id starts
+ * to read differently.
  */
 using System;
 using System.ComponentModel;
@@ -21,21 +23,30 @@
         static DateTime _fechaUltUpdate;
         bool _datosCargados;
         bool _designMode;
+        /// <summary>
+        /// True while the control itself moves the selection, so that the rows it passes through
+        /// on the way are not announced.
+        /// </summary>
+        bool _ajustando;
+        /// <summary>
+        /// Value of Id when onCambio was last raised, used to raise it only on a real change.
+        /// </summary>
+        int _idAvisado;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Last requested id, kept so that a value set before binding can be applied again in
-        /// cargaDatos.
+        /// enlazaDatos.
         /// </summary>
         int _idIntervalo;
         public int Id { 
             get
             {
-                // Until the data source is bound, SelectedValue is null, so the getter reports 0
-                // even after an Id was assigned.
                 if (SelectedValue != null)
                     return (int)SelectedValue;
-                return 0;
+                // Until the data source is bound nothing can be selected, so the requested id is
+                // reported. Once it is bound, an empty selection reads as 0.
+                return _datosCargados ? 0 : _idIntervalo;
             }
             set
             {
@@ -43,7 +54,7 @@
                 if (_designMode)
                     return;
 
-                SelectedValue = _idIntervalo;
+                ajustaSeleccion(() => SelectedValue = _idIntervalo);
             }
         }
 
@@ -83,16 +94,7 @@
                 }
                 // This runs on a pool thread, so binding is handed to the UI thread, which needs
                 // the handle that OnHandleCreated already guarantees.
-                this.BeginInvoke(new Action(() =>
-                {
-                    this.DisplayMember = "InfDiaDuracion";
-                    this.ValueMember = "InfDiaId";
-                    this.DataSource = _intervalos;
-                    this._datosCargados = true;
-                    // Applies an Id that was assigned while the data was still loading.
-                    if (_idIntervalo > 0)
-                        this.SelectedValue = _idIntervalo;
-                }));
+                this.BeginInvoke(new Action(() => ajustaSeleccion(enlazaDatos)));
 
             }
             catch (Exception)
@@ -101,7 +103,71 @@
         }
 
 
+        /// <summary>
+        /// Raised once each time Id starts to read differently, whether the user picked another
+        /// row, Id was assigned, or loading the data settled on another value.
+        /// </summary>
         public event EventHandler onCambio;
+
+        protected override void OnSelectedValueChanged(EventArgs e)
+        {
+            base.OnSelectedValueChanged(e);
+            avisaCambio();
+        }
+
+        void enlazaDatos()
+        {
+            bool recarga = _datosCargados;
+            // Read before binding, which moves the selection to the first row. On the first load
+            // this is the requested id, and on later ones the row currently selected.
+            int idActual = Id;
+
+            this.DisplayMember = "InfDiaDuracion";
+            this.ValueMember = "InfDiaId";
+            // Combos on one form that share a data source also share its current row, so each
+            // one gets its own view of the common table.
+            this.DataSource = new DataView(_intervalos);
+            this._datosCargados = true;
+
+            if (idActual > 0)
+                this.SelectedValue = idActual;
+            else if (recarga)
+                this.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Runs a change made by the control itself and announces only its final result.
+        /// </summary>
+        void ajustaSeleccion(Action ajuste)
+        {
+            // Restored rather than cleared, because a handler may assign Id during binding.
+            bool previo = _ajustando;
+            _ajustando = true;
+            try
+            {
+                ajuste();
+            }
+            finally
+            {
+                _ajustando = previo;
+            }
+            avisaCambio();
+        }
+
+        void avisaCambio()
+        {
+            if (_ajustando)
+                return;
+
+            int idActual = Id;
+            if (idActual == _idAvisado)
+                return;
+
+            _idAvisado = idActual;
+            EventHandler manejador = onCambio;
+            if (manejador != null)
+                manejador(this, EventArgs.Empty);
+        }
 
         protected override void Dispose(bool disposing)
         {
